Every car in the race scene is built with its paired parts piled up at one point. All four wheels of a model share the car's centre, the left and right turbo flames come out of the same spot in the middle of the body, both smoke effects start there too, and the shadows hang at body height instead of lying under the car. Put the wheels at the four corners with the front pair in front, the flames at the back on their own sides, the smoke at the rear wheels and the shadows at ground level. The collider, trails and numbered lights must stay where they are.

The cause is in two small helpers. Part and Emitter both take only a name and a parent, and both pass Vector3.zero to Node, so whatever they make sits at its parent's origin. That suits a whole model or an effect that surrounds the car, but CarRig also uses them for parts whose names say they belong somewhere in particular, and there is no way to tell the helper where.

The wheels show it most clearly. The loop makes wheel1_0 to wheel1_3 with Part under body, so each has local position (0, 0, 0), and the same holds for models 2 to 4. The line after it takes wheels 0 and 1 of a model as its front wheels, yet nothing in their placement makes them front: they coincide with wheels 2 and 3. If the scripts steer or spin these transforms, as they probably do, they turn them in the middle of the car.

The turbo flames have the same fault. turboLeft and turboRight are two emitters with two names, and both come out at (0, 0, 0) of the body. When they are switched on they overlap completely and appear inside the car rather than behind it. The smoke and smoke2 emitters coincide in the same way.

The shadows are wrong in height rather than sideways. One is a child of the root and one of the body, both at the origin. CarHeight is 0.61 and is probably how high the car's root rides over the ground, so a shadow at local y 0 floats 0.61 up, level with the middle of the body. It ought to lie just over the ground.

The trails are the counterexample that tells me what the layout should be. They go through Node directly, at (-0.3, -0.5, -0.6) and (0.3, -0.5, -0.6). That fixes the conventions: left is negative x, the rear is negative z, and the rear wheels should stand about 0.3 out to each side. The collider gives the rest of the size, 0.8 wide, 0.5 high and 1.4 long, centred on the body.

I could set localPosition on each part after making it, but that spreads bare numbers over CarRig and breaks up the one-line array initialisers. I prefer to give Part and Emitter a form that takes a position and let the two-argument forms pass zero to it. Every existing two-argument call then keeps its exact meaning, including the explosion and water blast templates, which have no parent.

The car's measurements deserve names, because several parts now depend on them. I take half the width, height and length as 0.4, 0.25 and 0.7 and build the collider from twice each. Doubling a float is exact, so the collider is still 0.8 by 0.5 by 1.4 and the physics does not change. The flames can then use the same half length to sit on the rear face, instead of a second number that could drift away from it.

For the wheels I choose a radius of 0.2, a side distance of 0.3 and a reach of 0.45 forward and back. The centre height follows as 0.2 minus 0.61, which is -0.41, so the bottom of the wheel just reaches the ground at the riding height. Taking wheel 0 of model 1 as an example, it sits at (0, 0, 0) under the present lines and at (-0.3, -0.41, 0.45) under the new ones. Wheel 3 goes from the same (0, 0, 0) to (0.3, -0.41, -0.45). Even indexes go left, and indexes below 2 go to the front, which is what the front wheel list already assumes.

The left flame moves from (0, 0, 0) to (-0.2, -0.125, -0.7), and the right one to (0.2, -0.125, -0.7). They are halfway out to each side, halfway down to the underside and level with the back of the collider. These offsets are a choice of layout and not something the code dictates, but they are symmetric and they match the names.

For the smoke I reuse the trails' two points, so tyre smoke and skid marks start together. The trail positions move into a helper that takes the side as -1 or 1, and it returns the same two vectors as today. The names smoke and smoke2 do not say which is left, so I take the first as left, in the order the trails already use. If one of them is meant for something other than the tyres, that still has to be checked against the car script.

The shadows get a local y of 0.01 minus 0.61, which is -0.6. The 0.01 keeps them from lying in exactly the same plane as the ground. The one under the body follows the body as before, since I keep both parents; only the height differs. If the car script sets the shadow's position every frame, it will override this start value, and that does no harm.

I leave the sixteen lights alone. They are called light0 to light15, and nothing in those lines says which of them are at the front or belong to which model, so any placement would be a guess that could put a headlight at the back. The lightning and performance emitters, the water vortex and the shield are effects of the whole car and are right at its centre. The map marker also stays, because it is a marker and not a part of the bodywork.

Nothing outside the car rig has to follow. The race scene is built when the scene called cena is requested, through a call that takes no arguments, so its callers are unaffected. Names, parents and creation order of the parts all stay the same, so a script that looks a part up by name or index still finds the same object. What does change for such a script is the local position it reads.

A test should build a car and pin the local positions. The four wheels of every model are at four distinct points, the two front wheels have positive z and the others negative, and left and right mirror each other in x. It should check that turboLeft and turboRight differ only in the sign of x and lie at z -0.7, that both shadows are at y -0.6, and that smoke and smoke2 match the two trails. It should also hold the collider at 0.8 by 0.5 by 1.4 and the trails at their present points, since those two are rewritten without being meant to move.

@@ -13,6 +13,20 @@
         const int CarLayer = 8, GroundLayer = 9, ObstacleLayer = 10, Hud1Layer = 12, Hud2Layer = 13;
         /// <summary>The track: a ring driven turning left, centre line radius R, half width W.</summary>
         const float R = 9f, W = 4f, CarHeight = 0.61f;
+        /// <summary>
+        /// A car measured from its centre: half its width, height and length. The collider is made
+        /// from them, and the parts that sit on the outside of the body are placed by them.
+        /// </summary>
+        const float CarHalfWidth = 0.4f, CarHalfHeight = 0.25f, CarHalfLength = 0.7f;
+        /// <summary>
+        /// The wheels: their radius, how far each stands to the side of the car's centre, and how
+        /// far ahead of it or behind it.
+        /// </summary>
+        const float WheelRadius = 0.2f, WheelSide = 0.3f, WheelReach = 0.45f;
+        /// <summary>
+        /// How far the shadows lie above the ground, so that the two are not in one plane.
+        /// </summary>
+        const float ShadowLift = 0.01f;
 
         /// <summary>
         /// Builds the race scene in dependency order: item and effect templates first, because
@@ -199,14 +213,26 @@
 
         static Renderer Part(string name, Transform parent)
         {
-            // A MeshRenderer on a fresh empty object at the parent's origin, with no mesh or
-            // material set here; it stands for a model the scripts are handed.
-            return Node(name, parent, Vector3.zero, Quaternion.identity).gameObject.AddComponent<MeshRenderer>();
+            // At the parent's origin, for a model that is whole in itself.
+            return Part(name, parent, Vector3.zero);
+        }
+
+        static Renderer Part(string name, Transform parent, Vector3 position)
+        {
+            // A MeshRenderer on a fresh empty object at position relative to the parent, with no
+            // mesh or material set here; it stands for a model the scripts are handed.
+            return Node(name, parent, position, Quaternion.identity).gameObject.AddComponent<MeshRenderer>();
         }
 
         static ParticleEmitter Emitter(string name, Transform parent)
         {
-            ParticleEmitter e = Node(name, parent, Vector3.zero, Quaternion.identity).gameObject.AddComponent<ParticleEmitter>();
+            // At the parent's origin, for an effect that surrounds it.
+            return Emitter(name, parent, Vector3.zero);
+        }
+
+        static ParticleEmitter Emitter(string name, Transform parent, Vector3 position)
+        {
+            ParticleEmitter e = Node(name, parent, position, Quaternion.identity).gameObject.AddComponent<ParticleEmitter>();
             // Emission is off, so the emitter shows nothing until a script turns it on.
             e.emit = false;
             return e;
@@ -368,7 +394,9 @@
 
             // The collider sits on the body, so it turns with the car, and carries the car tag and
             // layer.
-            BoxCollider box = Box("collider", body, Vector3.zero, new Vector3(0.8f, 0.5f, 1.4f), 0, "car", CarLayer);
+            // It is centred on the body and measures 0.8 by 0.5 by 1.4, twice the half sizes.
+            Vector3 carSize = new Vector3(2 * CarHalfWidth, 2 * CarHalfHeight, 2 * CarHalfLength);
+            BoxCollider box = Box("collider", body, Vector3.zero, carSize, 0, "car", CarLayer);
             root.AddComponent<Rigidbody>().useGravity = false;
             CarCollider collider = box.gameObject.AddComponent<CarCollider>();
             collider.road = root.transform;
@@ -393,8 +421,9 @@
             for (int m = 0; m < 4; m++)
             {
                 sets.carBody[m] = Part("model" + (m + 1), body).transform;
-                wheels[m] = new Transform[4];
-                for (int w = 0; w < 4; w++) wheels[m][w] = Part("wheel" + (m + 1) + "_" + w, body).transform;
+                // One wheel at each corner, the front pair first, since wheels 0 and 1 are the ones
+                // listed as front wheels.
+                wheels[m] = WheelsOf(m + 1, body);
                 front[m] = new[] { wheels[m][0], wheels[m][1] };
             }
             sets.rodas1 = wheels[0]; sets.rodas2 = wheels[1]; sets.rodas3 = wheels[2]; sets.rodas4 = wheels[3];
@@ -403,12 +432,13 @@
             // Sixteen light parts, the two shadows, and the map marker with one texture per car.
             car.farois = new Renderer[16];
             for (int i = 0; i < 16; i++) car.farois[i] = Part("light" + i, body);
-            car.shadow = new[] { Part("shadow", root.transform).transform, Part("shadowBody", body).transform };
+            // The shadows lie on the ground below the car, one still and one turning with the body.
+            car.shadow = new[] { ShadowOf("shadow", root.transform), ShadowOf("shadowBody", body) };
             car.mapIndicator = Part("mapIndicator", root.transform).transform;
             car.mapTextures = new Texture[] { Assets.Texture("map_car_1"), Assets.Texture("map_car_2"), Assets.Texture("map_car_3"), Assets.Texture("map_car_4") };
             // Two trails at the rear corners, 0.3 to each side, 0.5 down and 0.6 back.
-            car.trails = new[] { Node("trailLeft", body, new Vector3(-0.3f, -0.5f, -0.6f), Quaternion.identity).gameObject.AddComponent<com.branevia.mesh.Trail>(),
-                Node("trailRight", body, new Vector3(0.3f, -0.5f, -0.6f), Quaternion.identity).gameObject.AddComponent<com.branevia.mesh.Trail>() };
+            car.trails = new[] { Node("trailLeft", body, RearCorner(-1), Quaternion.identity).gameObject.AddComponent<com.branevia.mesh.Trail>(),
+                Node("trailRight", body, RearCorner(1), Quaternion.identity).gameObject.AddComponent<com.branevia.mesh.Trail>() };
             car.shield = Node("shield", body, Vector3.zero, Quaternion.identity);
             for (int i = 0; i < 3; i++) Part("shield" + i, car.shield);
             car.shieldLight = Node("shieldLight", body, Vector3.zero, Quaternion.identity).gameObject.AddComponent<Light>();
@@ -424,9 +454,12 @@
             car.waterVortexEffect = Node("waterVortex", body, Vector3.zero, Quaternion.identity);
             car.lightiningParticles = Emitter("lightning", body);
             car.performanceParticles = Emitter("performance", body);
-            car.smokeParticles = Emitter("smoke", body);
-            car.smokeParticles2 = Emitter("smoke2", body);
-            car.turboJet = new[] { Emitter("turboLeft", body), Emitter("turboRight", body) };
+            // The smoke rises where the trails start, the first at the left rear wheel and the
+            // second at the right one.
+            car.smokeParticles = Emitter("smoke", body, RearCorner(-1));
+            car.smokeParticles2 = Emitter("smoke2", body, RearCorner(1));
+            // The turbo flames leave the back of the car, each on its own side.
+            car.turboJet = new[] { Emitter("turboLeft", body, ExhaustAt(-1)), Emitter("turboRight", body, ExhaustAt(1)) };
             // The templates from Race, the same five for every car.
             car.explosionPrefab = explosion;
             car.waterBlastPrefab = waterBlast;
@@ -434,6 +467,56 @@
             car.water = water;
             car.falseTirePrefab = falseTire;
             return car;
+        }
+
+        /// <summary>
+        /// The four wheels of one car model, numbered from 1, as children of the body: front left,
+        /// front right, rear left, rear right.
+        /// </summary>
+        static Transform[] WheelsOf(int model, Transform body)
+        {
+            Transform[] wheels = new Transform[4];
+            for (int w = 0; w < 4; w++) wheels[w] = Part("wheel" + model + "_" + w, body, WheelAt(w)).transform;
+            return wheels;
+        }
+
+        /// <summary>The centre of wheel w, 0 to 3, relative to the body.</summary>
+        static Vector3 WheelAt(int w)
+        {
+            // Even wheels are on the left, which is negative x, and the first two are in front.
+            // Worked: wheel 0 is at (-0.3, -0.41, 0.45) and wheel 3 at (0.3, -0.41, -0.45).
+            float side = w % 2 == 0 ? -1 : 1;
+            float end = w < 2 ? 1 : -1;
+            // The body's centre rides CarHeight above the ground, so a wheel one radius higher than
+            // that far down just touches it.
+            return new Vector3(side * WheelSide, WheelRadius - CarHeight, end * WheelReach);
+        }
+
+        /// <summary>
+        /// Where a rear wheel leaves its marks and its smoke, relative to the body; side is -1 for
+        /// the left and 1 for the right.
+        /// </summary>
+        static Vector3 RearCorner(int side)
+        {
+            return new Vector3(side * WheelSide, -0.5f, -0.6f);
+        }
+
+        /// <summary>
+        /// Where a turbo flame comes out, relative to the body; side is -1 for the left and 1 for
+        /// the right.
+        /// </summary>
+        static Vector3 ExhaustAt(int side)
+        {
+            // On the rear face, halfway out to the side and halfway down to the underside: the left
+            // one is at (-0.2, -0.125, -0.7).
+            return new Vector3(side * CarHalfWidth / 2, -CarHalfHeight / 2, -CarHalfLength);
+        }
+
+        /// <summary>A shadow below the car's centre, just above the ground.</summary>
+        static Transform ShadowOf(string name, Transform parent)
+        {
+            // The root and the body share one centre, so the same drop serves under either.
+            return Part(name, parent, new Vector3(0, ShadowLift - CarHeight, 0)).transform;
         }
 
         static GameObject PlasmaBall()
